The contact book can forget one address-book entry, but it has no way to forget a whole Outlook account once it leaves the profile. Everything the account contributed stays: sightings that only it saw, mined records that only it vouched for, its account domain, and its id in every contact's account list. People known only through a removed mailbox keep appearing in the book indefinitely. I want one call that retires an account's evidence while leaving what other accounts saw intact. If the account shows up again later, it should be treated as live.

Today the book takes in three independent streams: address books, sightings and mined records. Apart from RemoveAddressBookEntry dropping one entry, each one only adds or replaces. ReplaceAddressBook drops one account's address-book slice before refilling it, so calling it with no entries does forget that slice. But the account still reaches the book through the other streams. Each Sighting records the accounts that vouched for it in its Accounts set. Each ContactRecord lists the accounts that mined it. _accountDomains maps the account to a domain. Nothing ever takes the account out of any of these.

That matters when Build folds the book together. Every key in _sightings and _mined goes into `all` and becomes a contact, so an address that only the removed account ever saw keeps its own tile. In BuildPerson, `accounts.UnionWith(sighting.Accounts)` and `accounts.UnionWith(record.Accounts)` keep naming the dead account as one of the person's accounts. The account's domain in _accountDomains can still decide OwnOrganisation for X.500-only contacts.

Take a concrete case with accounts "acct-a" and "acct-b". A sighting for "ann@x" has Accounts {"acct-b"} and no address-book entry. A mined record for "bob@y" has Accounts ["acct-a", "acct-b"]. After the user removes acct-b and the caller empties its book with ReplaceAddressBook("acct-b", nothing), the next Snapshot still has a contact for ann@x with accounts ["acct-b"]. Bob's contact still lists both accounts. Ann will never go away.

What I want is a ForgetAccount(accountEntryId) call beside the other inputs. It follows the same shape as those inputs: work under _gate, Touch only on a real change, raise Changed after the lock is released. It does four things. It removes the account's address-book entries, selected exactly as ReplaceAddressBook selects them and materialised with ToList before any removal. It drops the account from every sighting's Accounts. A sighting whose accounts become empty goes entirely, while one that other accounts also vouched for stays and merely stops listing it. It removes mined records whose Accounts are non-empty and consist only of this account. Finally, it removes the account's domain.

The Sighting class gets a tiny Forget that removes the id from Accounts and reports whether it was there. I keep the orphan test in the caller so the decision about dropping a whole sighting stays where the dictionary is.

Some sightings carry no account at all, because they come from observations without an AccountEntryId. They are left alone: nothing ties them to the account being forgotten. The same goes for a sighting's Names and Aliases, which are not attributed per account, so a sighting that survives keeps them. Dropping a sighting also drops the alias links it held. That is right, because those links were evidence from the same account.

Mined records are the awkward part. A record shared between acct-a and acct-b cannot simply lose acct-b. The book has no way here to rebuild a ContactRecord with a trimmed account list. It only combines records via ContactRecord.Combine or replaces them whole. I also must not delete it, since acct-a still vouches for it.

So the book keeps a small set of retired accounts, compared case-insensitively like every other account id in the class. BuildPerson filters that set out of what mined records contribute to a contact's accounts. A record's MessageCount still counts in full. That is deliberate: the messages were seen, and trimming the count would need per-account counts the record does not expose.

I only filter mined contributions, not the final account set. Sightings and address-book entries were already cleaned directly. If the account later yields fresh sightings, those are live evidence and should show, so a blanket ExceptWith at the end would wrongly hide them.

A retired account has to come back to life when it returns. I revive it in two places. ReplaceAddressBook revives it, because the book's own description says it is called once per account and a re-added account gets its book read again. AddMined and MergeMined revive it too, since a record naming the account is evidence that the account is live. I guard that revival on the set being non-empty and the record's Accounts being non-null, so AddMined and UpsertMined behave exactly as before for every caller today, including the sent-message mining that feeds AddMined one message at a time.

I do not add revival to Observe or UpsertAddressBookEntry. Their evidence shows up through sighting Accounts and entry AccountEntryId anyway, which the filter never touches. The cost is that a shared mined record keeps hiding the account until the book is read or a mined record names it again. That is acceptable, and the summary comment on ForgetAccount says so.

I considered the alternative the code half suggests: have callers call ReplaceAddressBook with an empty list and leave the rest. It cannot reach sightings or mined records at all, and it leaves the retirement impossible to express. I also considered dropping every sighting that lists the account even when other accounts vouch for it. That would throw away a person another mailbox still corresponds with, which breaks the stream independence the class documents.

On edge cases: an empty or null id returns immediately, as in RemoveAddressBookEntry. Forgetting an account twice changes nothing the second time. The domain is already gone, no sighting still names the account, no mined record names it alone, and the retired set already holds it, so no Touch happens and no event fires. Forgetting an account the book never heard of still retires it once, which touches the book. That is harmless, because the next Snapshot rebuilds to the same content. Ann's key may still survive through another source, such as another account's address book or a mined record. In that case it stays in `all` and keeps its contact, just without acct-b.

With the new lines, the example above behaves as follows. ForgetAccount("acct-b") removes ann@x's sighting, because its only account was acct-b and no other source holds the key. The ann@x contact disappears from the next Snapshot. Bob's record stays, and his contact reports accounts ["acct-a"] with the same MessageCount as before. A later ReplaceAddressBook("acct-b", …) takes acct-b off the retired set, and bob's contact lists both accounts again.

Tests should pin down several behaviours. A sighting seen only through the forgotten account leaves People. A sighting seen by two accounts stays and loses one. A mined record vouched for only by the account is removed. A shared mined record stays, with the account hidden from Accounts but the count intact. A second ForgetAccount raises no Changed. Reading the account's address book again, or adding a mined record that names it, makes it reappear in contacts' account lists.

@@ -53,6 +53,10 @@
 				foreach ( var entry in entries ?? Enumerable.Empty<AddressBookEntry>())
 					if ( !string.IsNullOrEmpty(entry?.EntryId))
 						_addressBook[ entry.EntryId] = entry;
+				// Reading an account's book again means the account is live again, so it is no
+				// longer retired by ForgetAccount.
+				if ( accountEntryId != null)
+					_retiredAccounts.Remove(accountEntryId);
 				Touch();
 			}
 			// The event is raised after the lock is released, so handlers run without holding
@@ -115,6 +119,48 @@
 			
 			RaiseChanged();
 			return true;
+		}
+		
+		/// <summary>
+		/// Forgets an Outlook account that has left the profile.  Its address-book slice and its
+		/// domain go; a sighting or mined record that no other account vouches for goes with it; a
+		/// sighting other accounts also saw merely stops listing it.  Sightings that never named an
+		/// account carry no evidence either way and stay.  A mined record shared with a live account
+		/// cannot be re-cut here, so the account is retired from what mined records report until its
+		/// address book is read again or a new mined record names it.
+		/// </summary>
+		public void ForgetAccount(string accountEntryId) {
+			if ( string.IsNullOrEmpty(accountEntryId))
+				return;
+			
+			var changed = false;
+			lock ( _gate) {
+				foreach ( var stale in _addressBook.Values.Where(e => string.Equals(e.AccountEntryId, accountEntryId, StringComparison.OrdinalIgnoreCase)).Select(e => e.EntryId).ToList())
+					changed |= _addressBook.Remove(stale);
+				
+				// Sightings are copied with ToList before any removal, for the same reason as the
+				// address-book ids above.
+				foreach ( var kv in _sightings.ToList())
+					if ( kv.Value.Forget(accountEntryId)) {
+						changed = true;
+						// No other account vouches for the key any more: its evidence goes too.
+						if ( kv.Value.Accounts.Count == 0)
+							_sightings.Remove(kv.Key);
+					}
+				
+				foreach ( var key in _mined.Where(kv => kv.Value.Accounts.Any()
+						&& kv.Value.Accounts.All(a => string.Equals(a, accountEntryId, StringComparison.OrdinalIgnoreCase)))
+						.Select(kv => kv.Key).ToList())
+					changed |= _mined.Remove(key);
+				
+				changed |= _accountDomains.Remove(accountEntryId);
+				changed |= _retiredAccounts.Add(accountEntryId);
+				if ( changed)
+					Touch();
+			}
+			
+			if ( changed)
+				RaiseChanged();
 		}
 		
 		public void Observe(IEnumerable<ContactObservation>observations) {
@@ -230,6 +276,9 @@
 			lock ( _gate) {
 				foreach ( var record in records ?? Enumerable.Empty<ContactRecord>())
 					if ( record?.Key != null) {
+						// A record naming a retired account is fresh evidence that the account is live.
+						if ( _retiredAccounts.Count > 0 && record.Accounts != null)
+							_retiredAccounts.ExceptWith(record.Accounts);
 						// A record already held for the key is folded together with the new one
 						// through ContactRecord.Combine rather than overwritten.
 						_mined[ record.Key] = _mined.TryGetValue(record.Key, out var existing) ? ContactRecord.Combine(existing, record) : record;
@@ -347,8 +396,12 @@
 		
 		private void MergeMined(IEnumerable<ContactRecord>records) {
 			foreach ( var record in records ?? Enumerable.Empty<ContactRecord>())
-				if ( record?.Key != null)
+				if ( record?.Key != null) {
+					// As in AddMined: a record naming a retired account revives it.
+					if ( _retiredAccounts.Count > 0 && record.Accounts != null)
+						_retiredAccounts.ExceptWith(record.Accounts);
 					_mined[ record.Key ] = record;
+				}
 		}
 		
 		private ContactBookSnapshot Build() {
@@ -496,7 +549,9 @@
 				
 				if ( _mined.TryGetValue(member, out var record)) {
 					messageCount += record.MessageCount;
-					accounts.UnionWith(record.Accounts);
+					// A retired account is no longer one of this person's accounts, even where a
+					// mined record shared with a live account still lists it.  Its messages still count.
+					accounts.UnionWith(record.Accounts.Where(a => !_retiredAccounts.Contains(a)));
 				}
 			}
 			
@@ -612,6 +667,9 @@
 		
 		private HashSet<string>_ownKeys = new HashSet<string>(StringComparer.Ordinal);
 		
+		/// <summary>Accounts forgotten by ForgetAccount and not seen live since.</summary>
+		private readonly HashSet<string>_retiredAccounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		
 		private ContactDecisions _decisions = ContactDecisions.None;
 		
 		private ContactBookSnapshot _snapshot = ContactBookSnapshot.Empty;
@@ -656,6 +714,9 @@
 				return changed;
 			}
 			
+			/// <summary>Drops one account from those that vouched for this key; true when it was among them.</summary>
+			public bool Forget(string accountEntryId) => Accounts.Remove(accountEntryId);
+			
 			public Dictionary<string, DateTime>Names {
 				get;
 			} = new Dictionary<string, DateTime>(StringComparer.Ordinal);
